The reinforcement confirm dialog shows the count it was given when it opened. If reinforcements arrive or leave while the player is deciding, the caller can only correct the numbers by handing over the answer callback a second time. OK also stays clickable when the count has reached the total, so a player can confirm a reinforcement that has no room.

Let callers refresh the count on an open dialog without touching the callback. Also let them ask, when they set the dialog up, for OK to be unavailable while the count is full. Existing callers must see no difference.

SetContainNum does two jobs at once today: it stores the callback and it writes the count to the label and the slider. Nothing else in that spot writes the count, so the numbers are a snapshot from the moment the caller sets the dialog up. A caller who learns of a newer count has to call SetContainNum again and supply the callback again, even though the question put to the player has not changed. Passing null there by mistake would silently lose the answer, because the click handlers only invoke _callBack when it is not null.

The second gap is in the OK handler. It goes straight to the button sound and on to closing the form, with no look at the count. The numbers are not kept anywhere either: currentNum and totalNum are parameters that are used for the text and the slider value and then forgotten. So even a handler that wanted to know whether there is room has nothing to ask.

I split the two jobs. UpdateContainNum takes just the two numbers, remembers them, and refreshes the label, the slider and the OK button. SetContainNum keeps its role as the set-up call: it stores the callback and the new option, then hands the numbers to UpdateContainNum. That way the text format and the slider formula live in one place, and a refresh cannot drift from what the dialog shows at first. The alternative of letting SetContainNum ignore a null callback would be smaller, but it would give null two meanings and hide a real mistake.

Blocking OK has to be a choice made by the caller. SLGMapForm pushes this form and then calls SetContainNum through Instance with the two counts and a callback. It may well rely on getting true back at a full count, perhaps to show its own message, and I would have to check that before changing the rule for everyone. So blockOkWhenFull is a trailing parameter that defaults to false, and that call compiles as it stands and keeps a working OK button at any count.

Take 3 and 10 as an example. At present the label reads "3 / 10" and the slider gets 0.3, and under the new lines the result is identical, whether or not the option is on, because 3 is below 10. Now suppose the caller set the dialog up with the option and the count becomes 10 of 10 while it is open. Today there is no call for that short of repeating the set-up. With the change, UpdateContainNum(10, 10) gives "10 / 10" and a slider value of 1, the callback is still the one from the set-up, and OK becomes disabled.

The full check is currentNum at or above totalNum, not plain equality. The two are independent bytes, so nothing stops a caller from passing 11 of 10 if the limit shrinks, and that has no room either. A total of 0 counts as full for the same reason. The slider formula is untouched, so a zero total still divides by zero in floating point exactly as it does now. I leave that alone, since it is a separate question from the one here.

The block must also lift. RefreshOkButton assigns isEnabled from isOkBlocked on every update instead of only switching it off, so 10 of 10 followed by 9 of 10 gives the player the button back. The same assignment covers a second SetContainNum call without the option on a dialog that had it: the flag is overwritten with false and OK is enabled again. The flag is stored before the numbers are handed on, because the refresh reads it.

Disabling the button should be enough to stop ordinary clicks, and it tells the player visually that confirming is not possible. I still put a check at the top of btnOkClick. A press may begin while there is room and end just after an update fills the count, and I would rather not depend on how the UI library orders those events. The handler returns before the sound, so a blocked click does nothing at all. Cancel gets no such check, since the player must always be able to leave.

Callers have one duty that comes with refreshing. The header comment already says Instance is cleared in DoDestroy, so an update that arrives late, after the player has answered, finds no form. I spell that out above UpdateContainNum, and I extend the header so its sentence about OK popping the form is not read as true for a blocked OK.

A test should pin down four things. Setting 3 of 10 without the option gives the same text and slider value as before, and 10 of 10 without it still reports true on OK. With the option, an update to 10 of 10 disables OK, and calling the click handler anyway leaves the callback uninvoked. An update back to 9 of 10 enables it, and OK then reports true through the original callback. Cancel reports false at a full count with the option on.

@@ -3,6 +3,9 @@
  * choice through a callback. SetContainNum should be called through Instance after the form is
  * pushed, because Instance is set only in Awake and cleared in DoDestroy. OK and Cancel both pop
  * the form first, then invoke the stored callback with true or false.
+ * UpdateContainNum refreshes the count while the form is open and keeps the stored callback.
+ * If the caller asks for it in SetContainNum, OK is disabled and does nothing while the count
+ * has reached the total. Cancel always works.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -13,6 +16,12 @@
     UILabel _lblSld;
     UIButton _btnOk;
     UIButton _btnCancel;
+
+    // The count currently shown, kept so that the OK button can be checked against it.
+    byte _currentNum;
+    byte _totalNum;
+    bool _blockOkWhenFull;
+
     public UISlider sldNum
     {
         get { return _sldNum; }
@@ -28,6 +37,13 @@
     public UIButton btnCancel
     {
         get { return _btnCancel; }
+    }
+
+    // True only when the caller asked for the block and there is no room left. A count above the
+    // total is treated as full too.
+    bool isOkBlocked
+    {
+        get { return _blockOkWhenFull && _currentNum >= _totalNum; }
     }
 
     void DoRegisterItem()
@@ -61,17 +77,35 @@
     #endregion
 
     System.Action<bool> _callBack;
-    public void SetContainNum(byte currentNum, byte totalNum,System.Action<bool> callBack)
+    public void SetContainNum(byte currentNum, byte totalNum,System.Action<bool> callBack,
+        bool blockOkWhenFull = false)
     {
         _callBack = callBack;
+        // Stored before the count is shown, because showing it also refreshes the OK button.
+        _blockOkWhenFull = blockOkWhenFull;
+        UpdateContainNum(currentNum, totalNum);
+    }
+
+    // Refreshes the count on an open form. The callback and the OK option from SetContainNum stay
+    // as they are. Instance is null once the form is destroyed, so a caller reacting to a late
+    // change has to check it first.
+    public void UpdateContainNum(byte currentNum, byte totalNum)
+    {
+        _currentNum = currentNum;
+        _totalNum = totalNum;
         lblSld.text = currentNum + " / " + totalNum;
         // Multiplying by 1f makes the division floating point, so 3 of 10 gives 0.3 instead of
         // integer 0.
         sldNum.value = currentNum*1f / totalNum;
+        RefreshOkButton();
     }
 
     void btnOkClick(GameObject button)
     {
+        // A press may begin while there is room and end after an update has filled the count.
+        if (isOkBlocked)
+            return;
+
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
         // The form is popped before the callback runs, so the callback sees this form already gone
         // from the stack.
@@ -87,4 +121,10 @@
         if (_callBack != null)
             _callBack(false);
     }
+
+    // Assigned on every update, so OK comes back when room is freed again.
+    void RefreshOkButton()
+    {
+        btnOk.isEnabled = !isOkBlocked;
+    }
 }
